When a ship request goes through the rate shop, its in-hand date is handled badly. Text that is not a date, or only blanks, ends in a raw format exception without the request's transaction id. A date written with a UTC offset is shifted to the server's own time zone, so a Saturday can be rated as a Friday and lose Saturday delivery. On that path, unreadable text should be rejected like any other failed check, blank text should count as no in-hand date, and a date should mean the calendar day the requester wrote.

The rate shop request reads the same in-hand text twice, and the two readings disagree about bad input. The first uses DateTime.TryParse and simply leaves InhandDate unset when the text does not parse. The second, inside the AddressInfo initializer, calls DateTime.Parse on any text that is not null or empty, to find out whether the day is a Saturday. So the tolerance of the first reading is worth nothing: whatever it skips makes the second one throw a few lines later.

Take "next friday" as the in-hand date. Under the present lines TryParse returns false, InhandDate stays unset, then IsNullOrEmpty is false and DateTime.Parse throws a FormatException. A single blank does the same, because IsNullOrEmpty only recognises a truly empty string. The comment promising that the rate shop then receives the ship date alone therefore holds only for null or empty text. The exception also carries no transaction id, although the failed rate shop result right next to this code is reported through HandleActionNotCompletedResponse with one.

The second problem is quieter. Both DateTime.Parse and DateTime.TryParse, called without styles, convert text that carries a zone or offset into the local time of the machine. Take "2024-06-08T00:00:00Z", a Saturday, on a server running five hours behind UTC. Both readings yield 2024-06-07 19:00, which is a Friday. The rate shop is given the wrong in-hand day and IsSaturdayDelivery is false, and nothing fails to give it away. The same request on a server set to UTC gives the right day, so the outcome depends on where the code is hosted.

For unreadable text I have two choices: ignore it, as the existing comment suggests, or reject it. Ignoring it means the rate shop chooses a service with no knowledge that a delivery day was wanted, and the shipment then goes out on that choice. I prefer to reject. Such a request cannot succeed through this code today anyway, since it ends in the FormatException, so no working caller loses anything. The rejection goes through HandleActionNotCompletedResponse with the text "In-hand date is not valid" and the transaction id, in the same form as the neighbouring checks.

The check belongs inside the rate shop branch, just before the rate shop request is built, and not at the top of DoShip. A request whose service code resolves directly never enters this branch, so the two readings I am replacing never touch it. Rejecting its in-hand text would be a new restriction on requests that may well go through today. Whether building the shipment also reads the in-hand date is something that still has to be checked, but it is a separate question from the rate shop request.

For the offset I want the day exactly as the requester wrote it. DateTimeOffset.TryParse keeps the written clock time and the offset apart, and its DateTime property returns the clock time without converting it. For "2024-06-08T00:00:00Z" that gives 2024-06-08 00:00 on every server, and the Saturday flag becomes true. For "2024-06-08" with no offset it gives the same midnight value that DateTime.TryParse gives now, so plain dates are rated as before.

The code also suggests another route, ConvertStringToDateTimeBasedOnSiteTimeZone, which already handles the ship date. I decide against it here. A ship date is a moment at the site, so the site's zone is a sensible frame for it. An in-hand date is a day at the destination, and moving it between zones is precisely how midnight turns into the evening before. The method also takes a site name and probably has its own way of treating bad text, which I would have to establish first. Parse styles on DateTime do not help either: AdjustToUniversal shifts a non-zero offset to UTC, and RoundtripKind still converts such an offset to local time.

The reading itself should happen once. A small private method returns false only for text that is present but not a date, and hands back a nullable DateTime that is null when nothing was given. It has to separate these two outcomes, because no in-hand date is perfectly legitimate while a garbled one is not. MakeRateShopRequestForShip then takes the result as a parameter and uses it for both InhandDate and IsSaturdayDelivery, so the two can no longer disagree.

Blank text moves to the legitimate side. With IsNullOrWhiteSpace, a value of one space now means no in-hand date: InhandDate stays unset and IsSaturdayDelivery is false, the same as for null or empty. That is a change from an exception to a normal rate shop call, and it is the one case where a request that fails today goes ahead.

One detail deserves attention. A date read from text with an offset arrives today as a local DateTime, and with the new reading its Kind is Unspecified, like a date written without an offset. If the rating service serialises dates with their zone, the in-hand date will stop carrying the server's offset. I consider that right for a calendar day, and it makes both spellings look alike to the service. The time of day, when the requester writes one, is still passed along; I do not cut it to midnight, since plain date-and-time text is passed that way now.

The signature of DoShip does not change, and the ship controller keeps calling it with just the request. The builder and the new reading are both private, so the extra parameter stays within this class. The comments on the in-hand date do have to change, because the one about unparsable text would be false, and the summary at the top should mention the readability rule.

Tests should run the rate shop path with a fake rating service and look at the request it receives. "2024-06-08" and "2024-06-08T00:00:00Z" must both give June 8 with the Saturday flag set, the second one ideally on a machine behind UTC, where the present code goes wrong. "2024-06-07" must leave the flag off. Null, empty and blank text must give no InhandDate. "next friday" must be rejected with the transaction id before the rating service is called, while the same text with a directly resolvable service code must not trigger this rejection.

@@ -5,6 +5,8 @@
  * adds export data where the destination needs it, and calls the shipping service. A requested
  * code that is not a site service but names one of the site's rate shop groups is first sent
  * through the rating service, and the site service code the rate shop returns is resolved instead.
+ * On that path an in-hand date, when given, must be readable as a date, and it counts as the
+ * calendar day written in the request, whatever time zone the server runs in.
  * Every failed check is reported through HandleActionNotCompletedResponse together with the
  * request's transaction id. The rating and shipping services are obtained through rateProxy and
  * shipProxy under the keys "ApiRate" and "ApiShip".
@@ -65,7 +67,13 @@
             // is resolved in the same way as a directly requested code.
             if (requestedSiteService == null && SiteCarrierHelper.ListRateShopGroups(inputShipRequest.SiteName).Contains(inputShipRequest.RequestedService))
             {
-                RateShopRequest rateShopRequest = MakeRateShopRequestForShip(inputShipRequest);
+                // The in-hand date steers which service the rate shop picks, so text that cannot
+                // be read is rejected here instead of being rated without it. Requests with a
+                // directly resolved service code do not pass through this check.
+                if (!TryReadInHandDate(inputShipRequest.InHandDate, out DateTime? inHandDate))
+                    HandleActionNotCompletedResponse("In-hand date is not valid", inputShipRequest.TransactionId);
+
+                RateShopRequest rateShopRequest = MakeRateShopRequestForShip(inputShipRequest, inHandDate);
                 // The rating service is looked up in rateProxy under "ApiRate"; the Lazy calls
                 // ServiceLocator.GetRatingService only when its Value is first read.
                 RateShopResponse rateResponse = rateProxy.GetOrAdd("ApiRate", new Lazy<IRateService>(() => ServiceLocator.GetRatingService())).Value.RateShop(rateShopRequest);
@@ -173,10 +181,13 @@
         /// Builds the rate shop request used only on DoShip's rate shop path, with the requested
         /// service acting as the rate shop group.
         /// </summary>
-        private static RateShopRequest MakeRateShopRequestForShip(ShipRequest inputShipRequest)
+        /// <param name="inputShipRequest">Request from API</param>
+        /// <param name="inHandDate">In-hand date read by TryReadInHandDate, null when none was given</param>
+        private static RateShopRequest MakeRateShopRequestForShip(ShipRequest inputShipRequest, DateTime? inHandDate)
         {
             // The ship date text is converted using the site's time zone, and
-            // IncludeDefaultServiceLevel is set on every request.
+            // IncludeDefaultServiceLevel is set on every request. The in-hand date is a calendar
+            // day at the destination, so it is not converted.
             var request = new RateShopRequest
             {
                 SiteName = inputShipRequest.SiteName,
@@ -191,17 +202,17 @@
                     IncludeDefaultServiceLevel = true
                 }
             };
-            // InhandDate is set only when the in-hand text parses; otherwise the rate shop
-            // receives the ship date alone.
-            if (DateTime.TryParse(inputShipRequest.InHandDate, out DateTime inHandDate))
-                request.RateShopDates.InhandDate = new RateShopDate { Date = inHandDate };
-
-            // Saturday delivery is flagged when the in-hand date falls on a Saturday. The postal
-            // code is formatted according to the country code, and the country is sent as an
-            // alpha-2 code.
+            // InhandDate is set only when the request gives an in-hand date; otherwise the rate
+            // shop receives the ship date alone.
+            if (inHandDate.HasValue)
+                request.RateShopDates.InhandDate = new RateShopDate { Date = inHandDate.Value };
+
+            // Saturday delivery is flagged when that same in-hand date falls on a Saturday. The
+            // postal code is formatted according to the country code, and the country is sent as
+            // an alpha-2 code.
             request.ShipTo = new AddressInfo
             {
-                IsSaturdayDelivery = !string.IsNullOrEmpty(inputShipRequest.InHandDate) && DateTime.Parse(inputShipRequest.InHandDate).DayOfWeek == DayOfWeek.Saturday,
+                IsSaturdayDelivery = inHandDate.HasValue && inHandDate.Value.DayOfWeek == DayOfWeek.Saturday,
                 City = inputShipRequest.ShipTo.City,
                 Country = inputShipRequest.ShipTo.CountryCode,
                 CountryIsoType = CountryIsoType.Alpha2,
@@ -230,6 +241,31 @@
             request.PackageInfo = packageInfoList.ToArray();
 
             return request;
+        }
+
+        /// <summary>
+        /// Reads the in-hand date text of a request that goes to the rate shop. Null, empty or
+        /// blank text means that no in-hand date was given, which is valid.
+        /// </summary>
+        /// <param name="inHandDateText">In-hand date as written in the request</param>
+        /// <param name="inHandDate">The date as written, or null when it is absent or unreadable</param>
+        /// <returns>False only when there is text that is not a date</returns>
+        private static bool TryReadInHandDate(string inHandDateText, out DateTime? inHandDate)
+        {
+            inHandDate = null;
+
+            if (string.IsNullOrWhiteSpace(inHandDateText))
+                return true;
+
+            // DateTime.TryParse would convert text with an offset to the server's local time; for
+            // example, "2024-06-08T00:00:00Z" becomes Friday evening on a server behind UTC.
+            // DateTimeOffset keeps the written date and time, and its DateTime property returns
+            // them unconverted.
+            if (!DateTimeOffset.TryParse(inHandDateText, out DateTimeOffset writtenDate))
+                return false;
+
+            inHandDate = writtenDate.DateTime;
+            return true;
         }
 
         /// <summary>
